Every synthetic wave these signal tests build starts at the same point of its cycle: sample 0 is a rising zero crossing. The rate estimators, the FIR tail check and the auto-correlation are never given a wave that starts on a peak, a valley or a falling edge. That is exactly where an off-by-one at the start of a window or a missed first extremum would show up. The tests should be able to shift where a wave starts, and they should show that the rates and the correlation peak hold wherever the wave starts.

The `Sine` helper builds `amplitude * Math.Sin(2 * Math.PI * hz * n / 64)` for n from 0 up to seconds times 64. Because there is no offset in the argument, every array starts at 0 and rises. Every sine-wave rate and correlation check depends on this one starting point. `SpatialFrequencyFindsTheRateOfAWave` feeds 0.25 Hz for 32 seconds, the 1.2 Hz "heart" in sliding five-second windows, and 2.9 Hz for five seconds. `AutoCorrelationPeaksNearOneForAPeriodicWaveOnly` feeds 1.2 Hz for 2.5 seconds. None of them sees a window whose first sample is already an extremum, and an estimator that compares each peak and valley with the previous one is most fragile there.

The smallest way to get other starting points is to let `Sine` take a phase in radians, added inside the `Math.Sin` argument, with a default of 0. Existing calls such as `Sine(1.2, 5, 20)` and `Sine(1.2, 3)` bind exactly as before. Adding 0.0 to a finite double leaves it unchanged, so every current array and every current assertion keeps its value. I don't want a separate helper for shifted waves, because that would duplicate the sample-count rule the comment over `Sine` spells out. Shifting the arrays afterwards with `Skip` would also be wrong, since it shortens them and changes counts like the 160 samples that give 72 correlation values.

For the checks themselves I use xUnit theories with four phases: 0, π/2, π and 3π/2. `Math.PI` is a constant, so `Math.PI / 2` is legal in `InlineData`. These four cover a rising zero, a peak, a falling zero and a valley as the first sample. Keeping 0 in the list means each theory also repeats the present case, which keeps a failure at a shifted phase easy to compare with the plain one.

In the rate theory, I clear before each sequence as the file header promises. Then I repeat the slow-wave check with the same 14.5 to 15.5 band, the sixteen-window heartbeat loop with the same 70 to 74 band, the amplitude-20 check expecting -1, and the 2.9 Hz check with the same 170 to 180 band. None of the limits change, so no check is loosened. The original zero-phase test stays as it is, including its all-zero input case, which the phase cannot affect.

To make the values concrete: today `Sine(0.25, 32)` has sample 0 equal to 0 and sample 64 equal to 1000, the first peak, one second in. With phase π/2 the same call gives 1000 at sample 0 and reaches its first valley of -1000 at sample 128, two seconds in. A peak sitting on the very first sample has no earlier neighbour. So the estimator has to get 15 a minute from the later alternations alone, which is the behaviour the theory pins down. For the heartbeat at phase π, every five-second window of the loop starts 0.2 cycles later than the previous one. The windows therefore pass through five starting points, not only the four listed.

The amplitude-20 case is worth repeating at each phase. The -1 probably comes from the 100 argument acting as a floor on the swing. A wave that starts on a peak of 20 should still be rejected, and it should not be counted from some artefact at the first sample.

The FIR test's tail check compares `UWBSignal.FIR(b, x, 64)` with the last 64 outputs of filtering the whole input. Today the input starts at 0 plus a ramp that also starts at 0, so the filter history before the tail holds only values that grew from zero. I add one more comparison on the same ramp over a wave starting at π/2, so the first inputs are around 1000 and the early history is large. I keep the existing impulse and ramp assertions untouched.

For the auto-correlation I add a theory next to the existing test. It builds the page the same way, with `RuntimeHelpers.GetUninitializedObject`, so no UI is made. It checks that 2.5 seconds of 1.2 Hz at each phase still gives 72 values and a maximum between 0.95 and 1. The 72 follows from the existing statement that 160 samples give 72 values, which is probably a function of length alone. A shifted sine is still exactly periodic, so the peak near a lag of one period should not move below 0.95.

The ordering concern stays the same as now. `UWBSignal` keeps a history, and the tests in one class run in turn, so each theory case clears before every `SpatialFrequencyPV` sequence instead of relying on the previous case. The auto-correlation case holds no shared state beyond the uninitialised page.

Finally, the header comment says the tests use synthetic 64 Hz input. I extend it to say the waves can start at any phase and that the rate and correlation checks are repeated at four phases. I also extend the comment over `Sine` to say what the phase does, so a reader sees why some calls pass a fourth argument.

@@ -1,6 +1,8 @@
 /*
  * Unit tests of the packet parser, wave joining, the FIR filter, the two rate estimators,
  * periodicity statistics and MainPage's auto-correlation, all on synthetic 64 Hz input.
+ * The sine waves can start at any phase, and the rate and correlation checks are repeated
+ * at four phases so that no result rests on a wave that starts at a rising zero.
  * SpatialFrequencyPVClear is called before each sequence of SpatialFrequencyPV or
  * StatisticalPeriodic calls, so that earlier results do not affect the next check.
  */
@@ -31,11 +33,12 @@
             return value;
         }
 
-        static double[] Sine(double hz, double seconds, double amplitude = 1000)
+        static double[] Sine(double hz, double seconds, double amplitude = 1000, double phase = 0)
         {
             // seconds times 64 samples, sample n taken at n/64 seconds; e.g. 2.5 seconds gives 160
-            // samples.
-            return Enumerable.Range(0, (int)(seconds * 64)).Select(n => amplitude * Math.Sin(2 * Math.PI * hz * n / 64)).ToArray();
+            // samples. The phase, in radians, moves where the wave starts: 0 starts at a rising
+            // zero, π/2 at a peak, π at a falling zero and 3π/2 at a valley.
+            return Enumerable.Range(0, (int)(seconds * 64)).Select(n => amplitude * Math.Sin(2 * Math.PI * hz * n / 64 + phase)).ToArray();
         }
 
         [Fact]
@@ -79,6 +82,10 @@
             // The three-argument form gives only the last 64 outputs, and they must equal the tail
             // of filtering the whole input.
             Assert.Equal(full.Skip(x.Length - 64), UWBSignal.FIR(b, x, 64));
+
+            // The same check on a wave that starts at a peak, so the earliest history is not near zero.
+            var shifted = Sine(1.2, 3, 1000, Math.PI / 2).Select((v, n) => v + n).ToArray();
+            Assert.Equal(UWBSignal.FIR(b, shifted).Skip(shifted.Length - 64), UWBSignal.FIR(b, shifted, 64));
         }
 
         [Fact]
@@ -104,6 +111,33 @@
             UWBSignal.SpatialFrequencyPVClear();
             // 2.9 Hz is 174 a minute.
             Assert.InRange(UWBSignal.SpatialFrequencyPV(Sine(2.9, 5), 64, 100, 0.5, 3.0), 170, 180);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI / 2)]
+        [InlineData(Math.PI)]
+        [InlineData(3 * Math.PI / 2)]
+        public void SpatialFrequencyDoesNotDependOnWhereTheWaveStarts(double phase)
+        {
+            UWBSignal.SpatialFrequencyPVClear();
+            // 0.25 Hz over 32 seconds is 15 cycles a minute, whichever point of the cycle comes first.
+            Assert.InRange(UWBSignal.SpatialFrequencyPV(Sine(0.25, 32, 1000, phase), 64), 14.5, 15.5);
+
+            UWBSignal.SpatialFrequencyPVClear();
+            var heart = Sine(1.2, 20, 1000, phase);
+            double rate = 0;
+            for (int second = 5; second <= 20; second++)
+                rate = UWBSignal.SpatialFrequencyPV(heart.Skip((second - 5) * 64).Take(5 * 64).ToArray(), 64, 100, 0.5, 3.0);
+            Assert.InRange(rate, 70, 74);
+
+            UWBSignal.SpatialFrequencyPVClear();
+            // A wave of amplitude 20 still gives -1, even when its first sample is a peak.
+            Assert.Equal(-1, UWBSignal.SpatialFrequencyPV(Sine(1.2, 5, 20, phase), 64, 100, 0.5, 3.0));
+
+            UWBSignal.SpatialFrequencyPVClear();
+            // 2.9 Hz is 174 a minute at every starting phase.
+            Assert.InRange(UWBSignal.SpatialFrequencyPV(Sine(2.9, 5, 1000, phase), 64, 100, 0.5, 3.0), 170, 180);
         }
 
         [Fact]
@@ -151,5 +185,20 @@
             // Series of different lengths throw ArgumentException.
             Assert.Throws<ArgumentException>(() => page.ComputeCoeff(new double[] { 1, 2 }, new double[] { 1, 2, 3 }));
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI / 2)]
+        [InlineData(Math.PI)]
+        [InlineData(3 * Math.PI / 2)]
+        public void AutoCorrelationPeaksNearOneWhereverThePeriodicWaveStarts(double phase)
+        {
+            // The page is made without running its constructor, so no UI is built for these calls.
+            var page = (MainPage)RuntimeHelpers.GetUninitializedObject(typeof(MainPage));
+            var series = page.AutoCorrelationSeries(Sine(1.2, 2.5, 1000, phase));
+            // 160 samples still give 72 values, and the peak stays between 0.95 and 1.
+            Assert.Equal(72, series.Length);
+            Assert.InRange(series.Max(), 0.95, 1.0);
+        }
     }
 }
